A finished arcade round only offers its score, its death count and the wave reached. Every other thing that happens in the round (shots fired, turrets and pieces destroyed, bosses beaten, waves cleared without dying) goes straight into the player's lifetime stats and cannot be read back for one round. The results and wave screens therefore cannot show a per-round summary.

The round object should keep those tallies for the current round only, plus turret kills split by weapon type and the fastest cleared wave. Listeners of the wave-end notification should already see them updated.

Today the round object turns stage events into two kinds of output. There is the round's own score, held in `scores`, and there is `deathCount`. Both are exposed for the HUD and results screen through `Score` and `DeathCount`. Everything else is forwarded to `StatsManager` and `AwardManager`: `ShotsFired` in `OnPlayerBulletSpawn`, the per-type kill stats and `PiecesDestroyed` in `Core_OnChildDeath`, and `BossesDestroyed` in `OnWaveEnded`. Those stats accumulate over the player's lifetime, so once an increment is sent there is no way to ask how many happened in this round. The results node shows score, deaths and `CurrentLevel + 1`, and that is about all it can show.

The cause is simply that the class never keeps its own copy. `deathCount` is the only counter it maintains next to the lifetime stat. The fix that fits the file is to do the same for the other events it already handles. I will keep private counters and increment them at exactly the spots where the matching lifetime stat is incremented. Then I expose them through read-only properties shaped like `DeathCount`. Because `ArcadePersistentGameData` builds a new instance for every round, fresh fields start at zero, and no reset logic is needed. This is the same reasoning the existing comment gives for `scores`.

One option is to snapshot the `StatsManager` values at round start and subtract them at the end. I reject it. It depends on how that manager stores and rounds its values, it breaks if anything else touches the stats during the round, and it gives no answer while the round is running. Counting locally is simpler and matches what `deathCount` already does.

The counters are shots fired, turret kills, piece kills, bosses destroyed, flawless waves, and the fastest cleared wave time. For turret kills I also want the split by weapon type, because the handler already switches on `Weapon.WeaponType` for the lifetime stats. I store the split in a `Dictionary<Weapon.WeaponType, int>`. `System.Collections.Generic` is already imported, so no new import is needed. Types with no kills simply have no entry, and a lookup method returns 0 for them. The dictionary is filled with `TryGetValue` after the switch, not inside each case. That way a weapon type the switch does not list is still counted.

For shots, `OnPlayerBulletSpawn` gets one increment next to where it records `lastShoot`. It runs once per spawned player bullet, which is the same thing the lifetime `ShotsFired` stat counts.

Turret and piece kills go into the two branches of `Core_OnChildDeath`. Weapon is tested before Piece there, so a weapon is counted once as a turret kill and never as a piece. The Piece branch recurses into live attachments, so a weapon hanging from a destroyed piece reaches the weapon branch through the recursive call and is counted there. `Boss_OnDie` also feeds still-alive attachments through `Core_OnChildDeath` with `isSibling` false. Those pieces will count in the round tally as well. That is deliberate, because the same path already credits them in the lifetime stats and in the score, and the round summary should agree with the points the player got for them. Sibling deaths are skipped by the outer `if (!isSibling)`, so they stay out of the tallies exactly as they stay out of scoring.

Bosses, flawless waves and the fastest time belong in `OnWaveEnded`. It already computes `levelTime` and already reads `playerDied` for the flawless bonus. A wave counts as flawless under exactly the same condition that grants `flawlessScore`, so the summary and the score breakdown cannot disagree. I place the new block after the lifetime stats and before the `OnWaveEnd` event is raised. Listeners such as the wave results screen then see the updated tallies when they receive the event. The comment about the event being raised last needs to mention the tallies too.

For the fastest wave I keep an int and replace it when `bossKills` has just become 1 or when `levelTime` is smaller. Using the boss count as the "no value yet" marker avoids a sentinel like `int.MaxValue` leaking out. The property returns 0 while no wave has been cleared, so callers can test for zero.

Timeouts need a moment's thought. `OnTimeOut` adds play time and finishes the stage, but it never goes through `OnWaveEnded`. So a timed-out wave adds no boss, no flawless wave and no fastest time. That is correct, because the wave was not cleared. I leave `OnTimeOut` alone.

A death after the wave has ended raises the BadLuck check in `OnDeath` and sets `playerDied`. That happens after `OnWaveEnded` has already run for that wave, and `stage_OnWaveStarted` clears the flag before the next one. So such a late death does not retroactively remove the flawless count, which matches how the flawless bonus is already awarded.

Two examples show the difference. In a round where the first wave is cleared in 25000 with no death and the second in 18000 after one death, the present code leaves only `DeathCount` at 1 and the score. With the new tallies, `BossKills` is 2, `FlawlessWaves` is 1 and `FastestWaveTime` is 18000. In the same round, suppose two Beam turrets and one Vulcan turret are destroyed, plus one piece carrying a live Needle turret. Today none of that is readable per round. Afterwards `WeaponKills` is 4, `PieceKills` is 1, `GetWeaponKills(Beam)` is 2, `GetWeaponKills(Needle)` is 1 and `GetWeaponKills(Cannon)` is 0.

Nothing existing changes behaviour. The counters only observe: score, stats, awards and the order in which the wave-end event is raised all stay as they are. `Score`, `DeathCount` and `CurrentLevel` keep their meaning, and the event signature is untouched. So the HUD, the results node and the tests that subscribe to `OnWaveEnd` keep compiling and getting the same values. I also add a sentence to the header comment so the class summary mentions the tallies, and a line to the `Core_OnChildDeath` summary about where kills are counted.

A test should pin down several things. A fresh round reports all tallies at zero, including `FastestWaveTime`. Each spawned player bullet adds one to `ShotsFired`. Destroying a piece with a live turret attached adds one piece kill and one turret kill of that turret's type. Attachments still alive when the boss dies are counted. A wave with a death does not raise `FlawlessWaves`, while `BossKills` still rises. Inside an `OnWaveEnd` handler, `BossKills` already includes the wave being reported. A timeout leaves `BossKills` and `FastestWaveTime` unchanged.

@@ -6,6 +6,9 @@
  * resets. Every point goes through addScore so that the Nirvana and HighScore awards see it.
  * Update starts the game once the stage is Created and watches continuous fire while Playing;
  * FinishStage submits the solo-mode score before handing over to the base class.
+ * Besides the lifetime stats, the class keeps round tallies (shots, turret and piece kills, bosses,
+ * flawless waves and the fastest cleared wave) so the HUD and results screens can summarise the
+ * round that is being played.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,25 @@
         /// </summary>
         private int deathCount;
         /// <summary>
+        /// Round tallies kept for the results screens. Unlike the StatsManager stats, which
+        /// accumulate over the player's lifetime, these start at zero with each new instance, that
+        /// is, with each round. They are incremented at the same spots as the matching stats.
+        /// </summary>
+        private int shotsFired;
+        private int weaponKills;
+        private int pieceKills;
+        private int bossKills;
+        private int flawlessWaves;
+        /// <summary>
+        /// Shortest time among the cleared waves, in the same units as the wave time passed to
+        /// OnWaveEnd. Only meaningful once bossKills is above 0.
+        /// </summary>
+        private int fastestWaveTime;
+        /// <summary>
+        /// Turret kills of the round split by weapon type. Types with no kills have no entry.
+        /// </summary>
+        private Dictionary<Weapon.WeaponType, int> weaponKillsByType;
+        /// <summary>
         /// Per-wave flags, cleared in stage_OnWaveStarted. playerDied cancels the flawless bonus
         /// and the ZenAtWar check, and piecesDestroyed cancels Bushido.
         /// </summary>
@@ -68,6 +90,7 @@
             modeTitle = "";
 
             scores = new SingleScoreManager();
+            weaponKillsByType = new Dictionary<Weapon.WeaponType, int>();
         }
 
         public SingleScoreManager Score
@@ -78,6 +101,66 @@
         public int DeathCount
         {
             get { return deathCount; }
+        }
+
+        /// <summary>
+        /// Player bullets spawned during the round.
+        /// </summary>
+        public int ShotsFired
+        {
+            get { return shotsFired; }
+        }
+
+        /// <summary>
+        /// Turrets destroyed during the round, including those credited when the boss dies.
+        /// </summary>
+        public int WeaponKills
+        {
+            get { return weaponKills; }
+        }
+
+        /// <summary>
+        /// Pieces destroyed during the round, including those credited when the boss dies.
+        /// </summary>
+        public int PieceKills
+        {
+            get { return pieceKills; }
+        }
+
+        /// <summary>
+        /// Waves cleared during the round; a timed-out wave does not count.
+        /// </summary>
+        public int BossKills
+        {
+            get { return bossKills; }
+        }
+
+        /// <summary>
+        /// Cleared waves that earned the flawless bonus.
+        /// </summary>
+        public int FlawlessWaves
+        {
+            get { return flawlessWaves; }
+        }
+
+        /// <summary>
+        /// Time of the fastest cleared wave, or 0 while no wave has been cleared.
+        /// </summary>
+        public int FastestWaveTime
+        {
+            get { return bossKills > 0 ? fastestWaveTime : 0; }
+        }
+
+        /// <summary>
+        /// Turrets of the given type destroyed during the round; 0 if none.
+        /// </summary>
+        public int GetWeaponKills(Weapon.WeaponType type)
+        {
+            int count;
+            if (weaponKillsByType.TryGetValue(type, out count))
+                return count;
+
+            return 0;
         }
 
         /// <summary>
@@ -163,6 +246,7 @@
                 // le tocó
             }
             lastShoot = s.Timer.TotalTime;
+            shotsFired++;
 
             StatsManager.Instance.IncStatProgress(Stage.Player.Owner, GameStats.ShotsFired, 1);
             AwardManager.Instance.IncAwardProgress(Stage.Player.Owner, GameAwards.BulletHell, 1);
@@ -172,7 +256,8 @@
         /// Only non-sibling deaths count. Weapon is tested before Piece, so a Weapon never reaches
         /// the Piece branch and its attachments are not walked. Both branches scale the base score
         /// by 1 + Score_LevelFactor * current wave, truncated by the int cast; for example, a base
-        /// of 100 with a factor of 0.2 on wave 3 gives (int)(100 * 1.6) = 160.
+        /// of 100 with a factor of 0.2 on wave 3 gives (int)(100 * 1.6) = 160. Each branch also
+        /// adds to the round tallies, and a Weapon is added to its type's count as well.
         /// </summary>
         void Core_OnChildDeath(Attachable piece, bool isSibling)
         {
@@ -201,6 +286,12 @@
                             StatsManager.Instance.IncStatProgress(Stage.Player.Owner, GameStats.VulcanKills, 1); break;
                     }
 
+                    weaponKills++;
+                    Weapon.WeaponType killedType = ((Weapon)piece).Type;
+                    int typeKills;
+                    weaponKillsByType.TryGetValue(killedType, out typeKills);
+                    weaponKillsByType[killedType] = typeKills + 1;
+
                     AwardManager.Instance.IncAwardProgress(Stage.Player.Owner, GameAwards.TurretHell, 1);
                     addScore((int)(GameGlobals.Score_WeaponDestroy * (1 + GameGlobals.Score_LevelFactor * Stage.WaveManager.CurrentWave)));
                 }
@@ -209,6 +300,7 @@
                     // Pieza destruida... puntos, y piezas hijas inclusive, sin premio!
                     addScore((int)(GameGlobals.Score_PieceDestroy * (1 + GameGlobals.Score_LevelFactor * Stage.WaveManager.CurrentWave)));
                     StatsManager.Instance.IncStatProgress(Stage.Player.Owner, GameStats.PiecesDestroyed, 1);
+                    pieceKills++;
 
                     // También hay que anotar, puerco
                     foreach (AttachmentPoint att in ((Piece)piece).Attachments)
@@ -325,6 +417,18 @@
             StatsManager.Instance.IncStatProgress(Stage.Player.Owner, GameStats.BossesDestroyed, 1);
             StatsManager.Instance.IncStatProgress(Stage.Player.Owner, GameStats.PlayTime, (uint)levelTime);
 
+            // Round tallies: flawless uses the same condition as the flawless bonus, and the first
+            // cleared wave always sets the fastest time.
+            bossKills++;
+            if (!playerDied)
+            {
+                flawlessWaves++;
+            }
+            if (bossKills == 1 || levelTime < fastestWaveTime)
+            {
+                fastestWaveTime = levelTime;
+            }
+
             if (wave == 4)
             {
                 AwardManager.Instance.UnlockAward(Stage.Player.Owner, GameAwards.Aleste);
@@ -343,7 +447,8 @@
             AwardManager.Instance.IncAwardProgress(Stage.Player.Owner, GameAwards.MyOtherBossIsAColossus, 1);
             AwardManager.Instance.IncAwardProgress(Stage.Player.Owner, GameAwards.Dormin, 1);
 
-            // The event is raised last, after score and stats have already been applied.
+            // The event is raised last, after score, stats and round tallies have already been
+            // applied.
             if (OnWaveEnd != null)
             {
                 OnWaveEnd(wave, levelTime, parTime, timeScore, flawlessScore, waveEndScore, scoreFactor, totalScore);
